A block can carry several toll buffs at once, yet its toll percent does not survive the end of one of them. When any toll buff is removed, the block's toll goes to 0, even if another toll buff is still attached and still has its icon showing. Clearing all attachments has the opposite fault: it drops the toll buffs but leaves their percent on the block.

The block's toll should always agree with the toll buffs still attached. The most recently attached one decides, and the toll is 0 once none is left. Attaching a buff should work as it does now.

The buff constructor handles buff types 61 and 62 by writing straight into the block: buffInfo[1] goes into TollPercent, negated for 62. Nothing in the record remembers that number. The record keeps the buff type, the spawned objects and the icons, so once construction finishes, the block's own field is the only place where the percent exists.

That is what makes removal crude. Remove finds a matching record, sees that its buff type is 61 or 62, and writes 0 into the block. With a single toll buff this is right, because 0 is the state before the buff. With two toll buffs it is wrong, because the surviving record still stands for a percent that the block no longer has.

A concrete case: a block receives {61, 50} under id 1 and then {62, 30} under id 2. The toll goes to 50, then to -30. Removing id 2 today writes 0, although the id 1 record and its icon are still there. Removing id 1 instead also writes 0, although the buff that set -30 is the one still attached. With the new lines the first removal gives 50 and the second leaves -30, and taking away the last one gives 0 in either order.

RemoveAll has the mirror problem. It recycles the active objects and drops every record, but it never looks at the toll. A block that carries {61, 50} when everything is cleared keeps 50 with no record left to explain it, and no later Remove can match a record to put it right. The same bookkeeping solves both, so I treat them as one piece of work.

The first step is to let each record carry its own percent. I add a serialized m_TollPercent beside the other fields, with a read-only property, because only construction should decide it. Zero means the record asks nothing of the toll. That is unambiguous, since the present condition only accepts a buffInfo[1] above 0, so a real toll buff never yields 0. Any data saved without the field simply reads it as 0.

Reading the percent out of buffInfo moves into a small static function in the struct. It keeps the existing conditions exactly: the type must be 61 or 62, there must be a second value, and that value must be positive. {61, 50} gives 50, {62, 30} gives -30, while {61}, {61, 0} and {10, 50} all give 0. The constructor then writes to the block only when the result is non-zero, so attaching behaves as before, including the direct cast to CBlock happening only when there is a percent to apply.

Since this is a struct, every constructor has to assign every field. The effect-name form therefore sets m_TollPercent to 0 next to m_BuffType. A record started with the parameterless new AttachData() gets 0 by default and needs nothing more. Calling a static function before all the fields are assigned is allowed, whereas an instance method would not be, which is one reason the reader is static.

The second step is one routine that derives the block's toll from what is left in m_Data. It walks from the end of the list and takes the first record with a non-zero percent, falling back to 0. Add appends, so the end of the list is the newest record, and this matches what attaching already does: the latest toll buff overwrites whatever was there.

I considered having each record save the block's previous toll and put it back on removal. That only works if buffs end in reverse order. In the example, removing id 1 first would restore 0 while id 2 is still attached, and removing id 2 afterwards would restore 50, a percent whose buff is already gone. Summing the attached percents would be another option, but it would change what two overlapping buffs produce while both are active, and nobody asks for that. Deriving the value from the survivors has neither flaw.

In Remove the order matters. The toll has to be worked out after the record leaves m_Data, otherwise the departing buff could win the search. So the reset that ran ahead of the recycling goes away, along with the duplicated type and id test around it, and the toll step follows the removal. I read whether the record is a toll buff before taking it out, because afterwards m_Data[i] is a different record or out of range.

I keep the trigger on the buff type rather than on a non-zero percent. Today, removing a record made from {61} with no value still sets the toll to 0, and with no other toll buff attached it still will. If a {61, 50} record remains, the block now gets 50 instead. Removing a record of any other buff type does not touch the toll, as at present.

RemoveAll receives no target, so it has to find the block itself. EventMGR adds this component to target.gameObject, so a CBlock target should sit on the same object, and GetComponent finds it. GameController calls RemoveAll for a player; there the lookup does not run unless a toll record is present, and the routine returns quietly when there is no block. Doing the step per record is enough: each dropped toll record hands over to those left, and the last one leaves 0.

One case needs a check in the callers. If the same event type and id were attached twice, Remove takes only the first match, so the second record stays and its percent now stays on the block too. Today the toll would go to 0 while that record and its icon remain. I think agreeing with the record is the better answer, but whether duplicates can occur at all probably depends on how EventMGR guards creation.

Tests should pin both removal orders for the 50 and -30 pair, ending at 0 each time. They should also cover three toll buffs with the middle one removed, where the newest percent stays, and a {61} record whose removal leaves another buff's percent in place. RemoveAll on a block with toll buffs should end at 0 with m_Data empty, and RemoveAll on a block whose records include no toll buff should leave TollPercent alone.

@@ -3,9 +3,11 @@
  * it spawned so they can be recycled later. The AttachData constructors spawn under a CTurnObject.
  * The effect-name form pools each named effect, and for event types 102 and 104 it also registers
  * the effect in the block's attachEffectList. The buff form instantiates a UI icon, and for buff
- * types 61 and 62 it sets the block's toll percent. CreateSnowQueen spawns effects on a player and
- * pauses that player. Records are matched by event type and id: UpdateData refreshes icon life
- * dots, Remove undoes what creation did, and RemoveAll clears everything.
+ * types 61 and 62 it sets the block's toll percent and keeps that percent in the record.
+ * CreateSnowQueen spawns effects on a player and pauses that player. Records are matched by event
+ * type and id: UpdateData refreshes icon life dots, Remove undoes what creation did, and RemoveAll
+ * clears everything. Whenever a toll buff goes away, the block takes the toll of the newest toll
+ * buff still attached, or 0 when there is none.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,42 @@
         private List<UI_IconBuff> m_UIBuffIconList; public List<UI_IconBuff> UIBuffIconList { get { return m_UIBuffIconList; } set { m_UIBuffIconList = value; } }
 
         /// <summary>
+        /// The signed toll percent this record gives its block. 0 means the record asks nothing of
+        /// the toll. It is decided once, when the record is created.
+        /// </summary>
+        [SerializeField]
+        private int m_TollPercent; public int TollPercent { get { return m_TollPercent; } }
+
+        private const int BUFF_TOLL_UP   = 61;
+        private const int BUFF_TOLL_DOWN = 62;
+
+        /// <summary>
+        /// True for the two toll buff types, even when the record came without a usable percent.
+        /// </summary>
+        public bool IsTollBuff { get { return IsTollBuffType(m_BuffType); } }
+
+        private static bool IsTollBuffType(int buffType)
+        {
+            return buffType == BUFF_TOLL_UP || buffType == BUFF_TOLL_DOWN;
+        }
+
+        /// <summary>
+        /// Reads the toll percent from buffInfo[1], positive for buff 61 and negated for buff 62.
+        /// For example, {62, 30} gives -30. Any other buff type, or a missing or non-positive
+        /// second value, gives 0.
+        /// </summary>
+        private static int ReadTollPercent(List<int> buffInfo)
+        {
+            if (!IsTollBuffType(buffInfo[0]))
+                return 0;
+
+            if (buffInfo.Count < 2 || buffInfo[1] <= 0)
+                return 0;
+
+            return buffInfo[0] == BUFF_TOLL_UP ? buffInfo[1] : -buffInfo[1];
+        }
+
+        /// <summary>
         /// The effect-name form. retainEffectNames and parent must be non-null, and null or empty
         /// names are skipped. A showType of 0 passes true as the spawn's hide flag; any other value
         /// passes false.
@@ -43,6 +81,7 @@
             m_EventType = eventType;
             m_Id        = id;
             m_BuffType  = 0;
+            m_TollPercent = 0;
 
             m_RetainGameObjects = new List<GameObject>();
             m_UIBuffIconList    = new List<UI_IconBuff>();
@@ -124,17 +163,14 @@
             }
 
             //통행료
-            if (m_BuffType == 61 || m_BuffType == 62)
-            {
-                // The toll percent comes from buffInfo[1], positive for buff 61 and negated for
-                // buff 62. For example, {62, 30} sets TollPercent to -30. A missing or
-                // non-positive second value leaves the block unchanged. parent must be a CBlock
-                // here.
-                if (buffInfo.Count > 1 && buffInfo[1] > 0)
-                {
-                    CBlock curBlock = (CBlock)parent;
-                    curBlock.m_BlockInfoData.TollPercent = m_BuffType == 61 ? buffInfo[1] : -buffInfo[1];
-                }
+            // The percent is kept in the record as well, so the block can get it back when a newer
+            // toll buff ends first. A percent of 0 leaves the block unchanged. parent must be a
+            // CBlock when there is a percent to set.
+            m_TollPercent = ReadTollPercent(buffInfo);
+            if (m_TollPercent != 0)
+            {
+                CBlock curBlock = (CBlock)parent;
+                curBlock.m_BlockInfoData.TollPercent = m_TollPercent;
             }
         }
 
@@ -234,9 +270,36 @@
     }
 
     /// <summary>
+    /// Sets the block's toll percent from the records still in m_Data. Records are appended, so the
+    /// search runs from the end and the newest toll buff decides, just as it does when buffs are
+    /// attached. Without any toll buff left the percent becomes 0. Call it only after the ended
+    /// record has been taken out of m_Data.
+    /// </summary>
+    void ApplyRemainingToll(CBlock block)
+    {
+        if (block == null)
+            return;
+
+        int tollPercent = 0;
+        for (int i = m_Data.Count - 1; i >= 0; --i)
+        {
+            // Toll buffs that came without a usable percent never set the toll, so they are passed
+            // over here too.
+            if (m_Data[i].TollPercent != 0)
+            {
+                tollPercent = m_Data[i].TollPercent;
+                break;
+            }
+        }
+
+        block.m_BlockInfoData.TollPercent = tollPercent;
+    }
+
+    /// <summary>
     /// Works in three steps: it restores a paused player for event type 101, drops matching entries
-    /// from the block's attachEffectList, then clears toll, recycles objects and removes the first
-    /// matching m_Data record. buffInfo is read only in the snow queen step, which tolerates null.
+    /// from the block's attachEffectList, then recycles the objects of the first matching m_Data
+    /// record and removes it. If that record was a toll buff, the block falls back to the toll of
+    /// the buffs still attached. buffInfo is read only in the snow queen step, which tolerates null.
     /// </summary>
     public void Remove(int eventType, int id, List<int> buffInfo, CTurnObject target)
     {
@@ -281,26 +344,10 @@
             }
         }
 
-        // The break right after the removal stops iteration, so taking an entry out of m_Data
-        // cannot shift the loop onto a skipped index.
+        // The loop breaks once a record has been removed, so taking an entry out of m_Data cannot
+        // shift the loop onto a skipped index.
         for (int i = 0; i < m_Data.Count; ++i)
         {
-            if (m_Data[i].EventType == eventType)
-            {
-                if (m_Data[i].Id == id)
-                {
-                    // Buff types 61 and 62 set the block's toll percent when created, so removing
-                    // them resets it to 0.
-                    if (m_Data[i].BuffType == 61 || m_Data[i].BuffType == 62)
-                    {
-                        if (curBlock != null)
-                        {
-                            curBlock.m_BlockInfoData.TollPercent = 0;
-                        }
-                    }
-                }
-            }
-
             if (m_Data[i].EventType == eventType)
             {
                 if (m_Data[i].Id == id)
@@ -317,7 +364,14 @@
                         attach[j].Recycle(0f);
                     }
 
+                    // Read before the removal, because m_Data[i] is another record afterwards.
+                    bool wasTollBuff = m_Data[i].IsTollBuff;
+
                     m_Data.Remove(m_Data[i]);
+
+                    // The ended buff must be out of m_Data by now, or its own percent could win.
+                    if (wasTollBuff)
+                        ApplyRemainingToll(curBlock);
 
                     break;
                 }
@@ -360,8 +414,15 @@
                 }
             }
 
+            bool wasTollBuff = m_Data[i].IsTollBuff;
+
             m_Data.Remove(m_Data[i]);
             --i;
+
+            // This component sits on the block's own game object. Once the last toll buff is gone
+            // the block's toll percent is 0. On a player there is no CBlock and nothing happens.
+            if (wasTollBuff)
+                ApplyRemainingToll(GetComponent<CBlock>());
         }
     }
 }
